Each indicator entry declares which market data series it reads, but that declaration is only a bare integer such as 69905 or 65809. The direction flags already have a readable form ("Sell,Buy"), but nothing does the same for the data series. Every caller that wants to show or check the inputs has to repeat the bit masking and know the flag values by heart. We want a readable list of the series an entry reads and a simple way to ask whether it reads a given series or set of series. This keeps screens, recommendations and imports consistent with the catalog.

Each entry in the catalog carries two flag sets. TypeId holds the Sell/Buy direction bits, and GetTypesString already turns those into "Sell", "Buy" or "Sell,Buy". IndicatorDataTypes holds an OR of the DnaDataType_ flags, and nothing in the class turns it back into anything. The doc comment on IndicatorDataTypes tells callers to write the mask test themselves, in the form (IndicatorDataTypes & DnaDataType_Volume) != 0. Displaying an entry's inputs means decoding values like 69905 or 65809 by hand.

The pieces for decoding are all here. The six flags sit one per hex digit: Price 0x1, lowPrice 0x10, highPrice 0x100, openPrice 0x1000, Volume 0x10000 and QuoteVolume 0x100000. A mask reads as a row of 0s and 1s in hex, so 69905 is 0x11111 and 65809 is 0x10111. What is missing is a text form, and a test that does not make every caller know the correct masking idiom. The recommendation service groups indicators into families by id and sorts them by name. It is a likely place to want "which series does this read", and today it would have to repeat the bit work.

I will add two instance members beside GetTypesString. GetDataTypesString returns the set data flags as comma-separated names. UsesDataType(int) answers whether the entry reads every series in a given mask. Both belong on the entry, like GetTypesString, because they read only that entry's IndicatorDataTypes.

For the names I use each field name without its DnaDataType_ prefix: Price, lowPrice, highPrice, openPrice, Volume, QuoteVolume. The casing follows the fields exactly, odd as lowPrice next to Price looks, so a reader can map text back to a constant with no table in their head. Order goes from the lowest bit to the highest, matching GetTypesString, which tests bit 0 before bit 4.

I could write six if blocks copied from GetTypesString. Instead I keep two private static readonly arrays, one of flags and one of names paired by index, and loop over them. That puts the order and spelling in one place. A future flag then needs one slot in each array rather than another if block. The arrays must come after the flag fields they read. Static readonly fields are initialised in written order, so if the flag array sat above DnaDataType_Price it would hold zeros. I place them straight after DnaDataType_QuoteVolume and say why in their comment.

Inside the loop I use the same test as GetTypesString, masked value > 0. Every defined flag is a positive power of two, so the masked value is either 0 or the flag itself. A comma goes in only when the builder already holds text, which again mirrors the ",Buy" logic. Bits outside the six defined flags are ignored, and 0 gives an empty string rather than null, which is also how GetTypesString behaves for a TypeId with neither bit. The builder capacity is 64. The six names together are 48 characters, plus five commas makes 53, so the builder never needs to grow.

Some examples. Elevator Ride and ids 16 and 33 to 38 declare 69905, and GetDataTypesString gives "Price,lowPrice,highPrice,openPrice,Volume". Today the only visible form is 69905. VWAP declares 65809 and gives "Price,lowPrice,highPrice,Volume"; openPrice is absent because 0x10111 has no 0x1000 bit. DMI, ADX and both RSI entries declare 65537 and give "Price,Volume". An entry declaring only DnaDataType_Volume gives "Volume". QuoteVolume never appears for a catalog entry, because no entry sets it, but a caller-built entry with that bit would show it.

For UsesDataType I have to pick between "any bit in the mask" and "all bits in the mask". For a single flag the two agree. For a combined argument, "all" is the useful reading: asking whether an indicator needs both Price and Volume should not succeed on Price alone. So the check is (IndicatorDataTypes & dataType) == dataType. An argument of 0 would trivially pass that test, which would wrongly say every indicator uses "nothing". I return false for 0 and document it. With 65809, UsesDataType(DnaDataType_openPrice) computes 65809 & 4096 = 0, which is not 4096, so false. UsesDataType(DnaDataType_Price | DnaDataType_Volume) computes 65809 & 65537 = 65537, so true. For 69905 and DnaDataType_Volume the masked value is 65536, which matches the argument, so true, the same answer the documented manual test gives.

One trap is already documented. Price and lowPrice share the numbers 1 and 16 with Sell and Buy. Passing TradeBotIndicatorTypeBuy to UsesDataType compiles and silently asks about lowPrice. I cannot prevent that with plain ints, and introducing an enum would change public field types that other code, and probably saved bot records, depend on. So I repeat the warning in the new method's summary, next to the existing warning on the flag fields.

Several comments need to change so they stay true. The file header says GetTypesString is the text form and that instances share only constants and static readonly flags. That now has to mention the data-type text, the test, and the two read-only name tables. The IndicatorDataTypes summary should point at UsesDataType and GetDataTypesString instead of leaving the hand-written mask as the only route. The summary on the data-type flags gains a sentence saying the text form names them lowest bit first. GetTypesString's summary gets a brief pointer to its data-series counterpart.

Nothing else moves. GetTypes builds the same 39 entries in the same order with the same arguments. The constructor still stores dataTypes unchecked. GetTypesString produces the same text. No public name changes. The lookups by IndicatorId in the live analyzer, the recommendation service and the bot importer, and the test that saves an SMA indicator and asserts it is not recommended, compile and behave as before. No stored format is touched: only the integer is persisted, and the text is computed on demand.

A test should check every distinct mask in the catalog. 69905 should give the five-name string, 65809 the four-name string without openPrice, 65537 "Price,Volume", and the single-flag entries "Price" or "Volume". It should also check that a hand-built entry with 0 gives "" and one with an undefined bit such as 2 gives "". Another case worth pinning is a hand-built entry with all six flags, which should end in "QuoteVolume". For UsesDataType, tests should cover a single set flag, a single unset flag, a combined mask that is fully present, a combined mask that is only partly present (false), and 0 (false).

It is also worth one assertion that the two arrays have equal length. That is the only invariant the loop depends on, and a future flag added to one array but not the other would otherwise surface as an index error or a silently skipped name.

@@ -2,9 +2,11 @@
  * Holds a fixed catalog of trading-signal indicator kinds. Each kind has an integer id, bit flags
  * for whether it can signal Sell, Buy or both, and bit flags for the market data series it reads.
  * GetTypes builds a new list that pairs every id with display text, those two flag sets and a
- * class-name string. GetTypesString turns one entry's direction flags back into text. Instances
- * share nothing but the constants and static readonly flags, so entries can be built and read in
- * any order. Callers should find an entry by IndicatorId, because the list is not in id order.
+ * class-name string. GetTypesString turns one entry's direction flags back into text, and
+ * GetDataTypesString does the same for its data-series flags, while UsesDataType tests them.
+ * Instances share nothing but the constants, the static readonly flags and two read-only name
+ * tables, so entries can be built and read in any order. Callers should find an entry by
+ * IndicatorId, because the list is not in id order.
  */
 using System.Collections.Generic;
 
@@ -194,9 +196,10 @@
         /// </summary>
         public string IndicatorClassName { get; set; }
         /// <summary>
-        /// An OR of DnaDataType_ flags naming the series an indicator reads. Test one series with a
-        /// mask such as (IndicatorDataTypes &amp; DnaDataType_Volume) != 0; for an entry declaring
-        /// 69905, that gives 65536, which is non-zero.
+        /// An OR of DnaDataType_ flags naming the series an indicator reads. Test one series with
+        /// UsesDataType(DnaDataType_Volume), which masks the same way as
+        /// (IndicatorDataTypes &amp; DnaDataType_Volume) != 0; for an entry declaring 69905, the
+        /// masked value is 65536, so the answer is true. GetDataTypesString names the set flags.
         /// </summary>
         public int IndicatorDataTypes { get; set; }
         /// <summary>
@@ -208,7 +211,8 @@
         public static readonly int TradeBotIndicatorTypeBuy = 0b0_0001_0000;
         /// <summary>
         /// Data-type flags use one bit per hex digit: 0x1, 0x10, 0x100, 0x1000, 0x10000 and
-        /// 0x100000. A combined mask therefore reads as a row of 0s and 1s in hex. Price and
+        /// 0x100000. A combined mask therefore reads as a row of 0s and 1s in hex, and
+        /// GetDataTypesString names the set flags in that bit order, lowest first. Price and
         /// lowPrice have the same numbers as Sell and Buy, so a data mask must be tested only
         /// against these flags, never against the direction constants.
         /// </summary>
@@ -222,6 +226,30 @@
         /// six data flags ORed together still fit in a positive int.
         /// </summary>
         public static readonly int DnaDataType_QuoteVolume = 0b0001_0000_0000_0000_0000_0000;
+        /// <summary>
+        /// The data-type flags in bit order, lowest first, paired by index with the names that
+        /// GetDataTypesString writes. Each name is the field name without its DnaDataType_ prefix.
+        /// These must stay below the flag fields: static readonly fields are set in the order they
+        /// are written, so the flags already hold their values when these arrays are built.
+        /// </summary>
+        private static readonly int[] DataTypeFlags =
+        {
+            DnaDataType_Price,
+            DnaDataType_lowPrice,
+            DnaDataType_highPrice,
+            DnaDataType_openPrice,
+            DnaDataType_Volume,
+            DnaDataType_QuoteVolume
+        };
+        private static readonly string[] DataTypeNames =
+        {
+            "Price",
+            "lowPrice",
+            "highPrice",
+            "openPrice",
+            "Volume",
+            "QuoteVolume"
+        };
         /// <summary>
         /// Copies each argument straight into its property with no checks. Null strings and flag
         /// values outside the defined bits are stored as given. The parameter order (id, direction
@@ -477,6 +505,7 @@
         /// Turns TypeId into text by testing the Sell bit first and the Buy bit second, so output
         /// always reads in Sell,Buy order. TypeId 1 gives Sell, 16 gives Buy and 17 gives Sell,Buy.
         /// Zero, or any value with neither bit set, gives an empty string; other bits are ignored.
+        /// GetDataTypesString follows the same pattern for IndicatorDataTypes.
         /// </summary>
         public string GetTypesString()
         {
@@ -501,5 +530,42 @@
             // empty string rather than null.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns IndicatorDataTypes into text, naming each defined data flag that is set, lowest
+        /// bit first and separated by commas. 69905 gives Price,lowPrice,highPrice,openPrice,Volume,
+        /// 65809 gives Price,lowPrice,highPrice,Volume and 65537 gives Price,Volume. Zero, or a
+        /// value with none of the six flags set, gives an empty string; other bits are ignored.
+        /// </summary>
+        public string GetDataTypesString()
+        {
+            // All six names with five commas come to 53 characters, so 64 never has to grow.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
+            for (int i = 0; i < DataTypeFlags.Length; i++)
+            {
+                // As in GetTypesString, the masked value is either 0 or the positive flag itself.
+                if ((IndicatorDataTypes & DataTypeFlags[i]) > 0)
+                {
+                    // A comma goes in only when an earlier name was already appended.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(DataTypeNames[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when IndicatorDataTypes has every bit of dataType set, so a combined mask
+        /// such as DnaDataType_Price | DnaDataType_Volume needs both series. A dataType of 0 gives
+        /// false. Pass only DnaDataType_ flags: the direction flags share the numbers of Price and
+        /// lowPrice, so passing TradeBotIndicatorTypeBuy would silently ask about lowPrice.
+        /// </summary>
+        public bool UsesDataType(int dataType)
+        {
+            return dataType != 0 && (IndicatorDataTypes & dataType) == dataType;
+        }
     }
 }
